Fix the bingo menu disagreeing with the auto spin state after two game notifications. When a jackpot contest ends while auto spin is running, the bet, paytable, spin and shuffle buttons come back, although the idle notification keeps them hidden in that same state. When a free game result arrives, auto spin is switched off but the auto button keeps its old picture, so it still offers to stop something that has stopped. The manual buttons should return only when auto spin is off, and the auto button should always show the real state.

The menu has one piece of state that decides who is in charge of the reels, AutoSpinSwitch on the shared control object, and two notification cases treat it carelessly. GAME_JACKPOT_COMPETE with a false argument reopens the manual buttons without looking at the switch. GAME_FREEGAME_RESULT writes false to the switch and leaves the auto button's sprite alone. The comments beside both cases admit as much, so these are known departures from the rule that GAME_IDLE follows, and I see nothing there that justifies either one.

The jackpot case is the easier one to trace. Suppose AutoSpinSwitch is true. GAME_IDLE hides everything and skips openSelectButton, so the player sees no manual buttons. Then GAME_JACKPOT_COMPETE arrives with true, which hides them again, and later with false. Today that second notification calls openSelectButton with true and the bet, paytable, spin and shuffle buttons, so all four are offered while auto spin still runs. With the new lines the same false argument reaches a check of the switch, finds it true and returns, and the buttons stay as the idle notification leaves them. With the switch at false, the same call opens the same four buttons as before.

The free game case goes wrong in the other direction. Take a free game that ends with auto spin on: the switch goes from true to false, but the button still carries the picture it gets when auto spin is on. The auto button flips the switch, so a player who taps what looks like a stop button starts auto spin instead. Calling SetAuto(false) clears the switch and changes the sprite in one step, which the existing comment already says that method does. If the switch is already false when the result arrives, it stays false and the button is simply given the picture for that state again.

For the manual buttons I want the rule in one place. The idle and jackpot cases carry the same openSelectButton call with the same four buttons, and the check exists only around one of them, which is how they drifted apart. Copying the condition into the jackpot branch would work, but it would leave two copies to keep aligned. A small helper, openManualButton, holds both the check and the list, and both cases call it. Idle behaves exactly as it does now, because the condition and the arguments are the same.

I considered putting the check inside openSelectButton itself and decided against it. That method is public, virtual and takes an arbitrary list of buttons, so a caller may rightly want to open something during auto spin. Making it silently refuse would change its meaning for everyone, whereas the rule I need concerns only the manual set.

For the free game I also considered setting the sprite name directly in the case. That would duplicate knowledge that SetAuto already has. The main class also calls SetAuto(false) on this menu, so it is already the accepted way to end auto spin from outside a button tap, and I am not giving it a new role.

One edge deserves attention: the jackpot ends during auto spin, the buttons stay hidden, and the player then turns auto spin off. They come back with the next GAME_IDLE that finds the switch at false, just as they do today when an idle notification has hidden them during auto spin. Whether an idle notification always follows has to be checked in the control class, but the jackpot path adds no new kind of waiting. Another order is a free game result followed by the jackpot's false notification: the switch is already cleared by then, so the buttons open normally.

A test should pin four outcomes: jackpot false with the switch on opens nothing, jackpot false with it off opens the four buttons, idle gives the same result as now for both values, and a free game result with the switch on leaves it off with the auto picture showing. The header comment names only the idle notification as a reader of the flag, so it needs to mention the jackpot handling too, and the comments in both cases must stop describing the old behaviour.

@@ -3,7 +3,7 @@
  * reward sprites, and every later handler relies on those fields, so it must run first. NGUI
  * click, press and drag events become calls on cs_mjbingo_main, and game-state notifications show
  * or hide buttons, update the win figure and show or clear reward sprites. The auto button flips
- * AutoSpinSwitch on the shared cs_mjbingo_control, and the idle notification reads that flag to
+ * AutoSpinSwitch on the shared cs_mjbingo_control, and idle and jackpot handling read that flag to
  * decide whether the manual buttons come back. Dragging across the bet button turns horizontal
  * world-space travel into a bet index.
  */
@@ -322,16 +322,7 @@
                     // spin is off, so they stay hidden while auto spin runs.
                     hideAllButton();       // 隱藏所有按鈕
 
-                    if (_game_control.AutoSpinSwitch == false)
-                    {
-                        // 顯示可點按鈕
-                        openSelectButton(true,                  // 轉拉霸按鈕
-                                        _btn_bet,
-                                        _btn_paytable,
-                                        _btn_spin,
-                                        _btn_shuffle
-                                        );
-                    }
+                    openManualButton();
                     break;
                 // Collecting a reward hides the buttons, resets the win display to zero and clears
                 // the reward sprites.
@@ -346,20 +337,15 @@
                     ShowReward((int)args[0], (int)args[1], (int)args[2]);
                     break;
                 case (int)GameState.NOTIFY_KIND.GAME_JACKPOT_COMPETE:
-                    // True hides the buttons; false reopens them without checking auto spin,
-                    // unlike the idle case.
+                    // True hides the buttons; false reopens them under the same auto spin rule as
+                    // the idle case.
                     if ((bool)args[0] == true)
                     {
                         hideAllButton();
                     }
                     else
                     {
-                        openSelectButton(true,                  // 轉拉霸按鈕
-                                        _btn_bet,
-                                        _btn_paytable,
-                                        _btn_spin,
-                                        _btn_shuffle
-                                        );
+                        openManualButton();
                     }
                     break;
                 case (int)GameState.NOTIFY_KIND.AUTO_GAMBLE:
@@ -372,9 +358,9 @@
                     break;
                 case (int)GameState.NOTIFY_KIND.GAME_FREEGAME_RESULT:
                     {
-                        // Auto spin is switched off here without changing the auto button's
-                        // sprite, which SetAuto(false) would do.
-                        _game_control.AutoSpinSwitch = false;
+                        // Auto spin ends here the same way as from the auto button, so the
+                        // button's sprite changes together with the switch.
+                        SetAuto(false);
                         break;
                     }     
             }
@@ -410,6 +396,25 @@
         // The label scrolls toward num through cs_scroll_value, with 0.6 as its duration argument.
         _label_win.GetComponent<cs_scroll_value>()
                   .PlayScrollValue(num, 0.6f);
+    }
+
+    // 開啟手動按鈕(自動轉時不開啟)
+    protected void openManualButton()
+    {
+        // While auto spin runs the manual buttons are left as they are; an idle notification with
+        // the switch off brings them back.
+        if (_game_control.AutoSpinSwitch == true)
+        {
+            return;
+        }
+
+        // 顯示可點按鈕
+        openSelectButton(true,                  // 轉拉霸按鈕
+                        _btn_bet,
+                        _btn_paytable,
+                        _btn_spin,
+                        _btn_shuffle
+                        );
     }
 
     // 開啟特定按鈕
